Checking mentions in a batch of comments does not follow the same rule as checking a single one. A single comment that is missing or has blank text is passed over, but in a batch only the status is considered. A blank first entry can therefore decide which review the whole batch is checked against, so valid mentions in later comments may be refused, and a missing entry makes the check fail outright. Both checks should pass over the same comments, and a passed-over comment should have no influence on the rest. Results for ordinary batches must stay as they are.

The two public entry points answer the same question, namely whether the mentions in what was posted are acceptable, but they disagree about which comments belong in the question. The single-comment `Validate` returns early when the comment is null, when `CommentText` is null or whitespace, or when `ExcludeValidations` says the status is out of scope. The batch `Validate` filters only with `ExcludeValidations`. Its comment speaks of DELETED comments, which is narrower than the real test: any status other than null or "O" is excluded.

The most awkward consequence is in the review lookup. The batch overload passes `comments.First().ReviewId` for every mention it has collected, on the assumption that the batch belongs to one review. That assumption is reasonable for a real comment, but a blank entry survives the status filter and can be the first one. It has no mention to check, yet it chooses the review. A blank row that never had its `ReviewId` filled in is a plausible way to get there.

Take a batch of two comments, both with null status. The first has `CommentText` of "" and `ReviewId` 0, the second mentions subject 5 and has `ReviewId` 12. Under the present lines both pass the filter, the collected ids are {5}, and the call goes out with review 0. The permissible subjects for review 0 are probably none, so a mention that is fine in review 12 is probably refused. Under the new lines the blank entry is dropped first, `comments.First()` is the second comment, and the call goes out with review 12 and the same {5}. That is what the single check passes on for the second comment alone.

The other consequence is a missing entry. `ExcludeValidations` reads `commentDto.Status` directly, so a batch holding a null and one ordinary comment throws a `NullReferenceException` from inside the filter before anything is checked. The single overload treats the same null as nothing to do. With the new filter the null is skipped and the ordinary comment is checked as usual. A comment whose text is null is a milder case: today its null text is handed on to `ParsePlaceholders`, and how the parser takes that still has to be checked. After the change it never gets that far.

I want the rule to exist once, so I put it in a private `RequiresValidation` that returns true only for a comment that is present, has text and is not excluded by status. The single overload negates it for its early return, and the batch overload hands it to `Where`. The order of the tests is the one the single overload already uses, so the null test still protects the two property reads after it. Repeating the extra conditions in the batch lambda would also work, but the two copies could drift apart again, which is how this gap looks today.

Widening `ExcludeValidations` itself is the tempting shortcut, and I decide against it. It is public and static, and its meaning is about status alone: code elsewhere may ask it precisely that. Making it answer true for blank text would change results for such callers. It keeps its signature and its expression, and the new method builds on top of it.

I also finish the filter with `ToList()`. As it stands, `comments` is a lazy query that runs again for `Any()`, for the text projection and for `First()`. Since the point is that one settled set of comments supplies both the mentions and the review, it makes sense to fix that set once. The null-conditional call still yields null for a null batch, so the existing `comments == null || !comments.Any()` test keeps covering both a null batch and one where nothing is left.

I leave the one-review assumption in place. A comment with real text but no mention can still be first and still supplies the `ReviewId`, exactly as now; it is a genuine part of the batch and is expected to carry the right review. The comment above that call should say that the assumption concerns the checked comments, and that skipped ones never supply the id.

Callers need no adjustment. The business manager passes the login's subject id with either one comment or a sequence cast to `IEnumerable<CommentDTO>`, and both signatures stay. For a batch where every entry has text, the filter keeps the same comments in the same order, so the ids and the review passed on are the same.

Tests should pin the lookup argument with a mocked review manager: a blank first entry with `ReviewId` 0 followed by a mention in review 12 must query review 12. A null entry beside a valid comment must not throw, and must not hide an impermissible mention in that comment. A batch of only null, blank or excluded entries should return without a lookup, and a blank entry placed last should change nothing.

@@ -8,6 +8,10 @@
 {
     /// <summary>
     /// Validations for posting comments/replies containing mentions.
+    /// <para>
+    /// Single comments and batches follow the same rule for which comments are checked.  A comment that is
+    /// left out has no influence on the validation of the others.
+    /// </para>
     /// </summary>
     public class MentionValidator
     {
@@ -28,6 +32,20 @@
         }
 
         /// <summary>
+        /// Determines whether a comment takes part in the mention checks at all.
+        /// <para>
+        /// This is the one rule for single comments and for each comment of a batch: the comment exists, it has
+        /// text that could hold a mention, and its status isn't excluded.
+        /// </para>
+        /// </summary>
+        private static bool RequiresValidation(CommentDTO commentDto)
+        {
+            return commentDto != null
+                && !commentDto.CommentText.IsNullOrWhiteSpace()
+                && !ExcludeValidations(commentDto);
+        }
+
+        /// <summary>
         /// Determines when the submitted comment/reply contains a mention that it is valid.  This means that the
         /// subject has permission to mention the listed subjects.
         /// <para>
@@ -37,8 +55,8 @@
         public void Validate(int subjectId, CommentDTO commentDto)
         {
             // Null comments, blank text and comments with other statuses pass without any
-            // permission lookup.
-            if (commentDto == null || commentDto.CommentText.IsNullOrWhiteSpace() || ExcludeValidations(commentDto))
+            // permission lookup, just as they do within a batch.
+            if (!RequiresValidation(commentDto))
                 return;
 
             var parser = new MentionParser();
@@ -49,10 +67,19 @@
             Validate(subjectId, commentDto.ReviewId, mentionedCommentSubjectIds);
         }
 
+        /// <summary>
+        /// Determines whether all mentions across a batch of comments/replies are valid.
+        /// <para>
+        /// Null comments, blank text and comments with excluded statuses are left out, as they are when a
+        /// comment is validated on its own.  If ANY mention in the remaining comments is not permissible, an
+        /// exception is raised.
+        /// </para>
+        /// </summary>
         public void Validate(int subjectId, IEnumerable<CommentDTO> lstCommentDto)
         {
-            // filter out the status of DELETED comments
-            var comments = lstCommentDto?.Where(c => !ExcludeValidations(c));
+            // Settle the comments to check once: both the mentions and the review id below must
+            // come from this same set.
+            var comments = lstCommentDto?.Where(RequiresValidation).ToList();
 
             if (comments == null || !comments.Any())
                 return;
@@ -63,8 +90,9 @@
                     .Select(kvp => kvp.Value)
                     .Distinct();
 
-            // All comments are assumed to belong to one review, and the first one's ReviewId is
-            // used for everyone.
+            // All checked comments are assumed to belong to one review, and the first one's
+            // ReviewId is used for everyone. Comments left out above never supply it, as their
+            // ReviewId may not be filled in.
             Validate(subjectId, comments.First().ReviewId, mentionedCommentSubjectIds);
         }
 
